In the patient prompt, choosing someone takes two steps: select the row, then press the accept button. Double-clicking a patient's row should accept that patient straight away, just as the button does, so picking from a search result is quicker. Double-clicks elsewhere in the grid should accept nothing.

Right now the only code that stores pacienteId and raises AceptarEvent sits inside btnAceptarSelPaciente_Click, and the constructor does nothing beyond InitializeComponent. A double click on a row therefore selects it at most, and the user still has to travel to the button. In a list whose whole purpose is to pick one entry, a double click is the gesture people expect to finish the job.

I want both gestures to end in the same place, so the storing of the id and the raising of the event move into one private method that takes the patient. The button keeps its SelectedIndex check and passes SelectedItem. The order matters and stays: id first, event second, so a handler reads the new value. MenuPrincipal2 casts the event sender to PromptPacientesList, and since the event is still raised on the control with the same arguments, that should keep working unchanged. I subscribe in the constructor, after InitializeComponent has created the grid, which keeps the feature in the code-behind.

The tempting shortcut is to point the grid's double click at the button handler, but MouseDoubleClick fires for the entire grid. With a row already selected, a quick double click on a column header or scroll bar would accept that row by accident. I therefore look up the row container from the clicked element and take the item from that container, not from SelectedItem, so the patient accepted is the one under the pointer even if several rows are selected. Only the left button counts, and a row whose item is not a Paciente, such as a blank entry row, is ignored.

Take a grid with patients 12 and 31, with 12 selected. Double-clicking the row for 31 today stores nothing and raises nothing; afterwards pacienteId becomes 31 and AceptarEvent is raised once. Double-clicking a header with 12 selected raises nothing either way, while the button still accepts 12. A test should pin down those three cases, plus a right-button double click that accepts nothing. It remains to be checked that the grid's markup does not let a double click start cell editing, which would probably be harmless but distracting.

@@ -40,6 +40,7 @@
         public PromptPacientesList()
         {
             InitializeComponent();
+            dtgPacientesPorNombre.MouseDoubleClick += dtgPacientesPorNombre_MouseDoubleClick;
         }
 
         /// <summary>
@@ -68,11 +69,28 @@
             // event.
             if (dtgPacientesPorNombre.SelectedIndex != -1)
             {
-                Fenratix.Generics.Entities.Paciente pTemp = dtgPacientesPorNombre.SelectedItem as Fenratix.Generics.Entities.Paciente;
-                // The id is stored before the event is raised, so handlers read the new selection.
-                pacienteId = Convert.ToInt32(pTemp.id_paciente);
-                RaiseEvent(new RoutedEventArgs(AceptarEvent));  
-            }           
+                AceptarPaciente(dtgPacientesPorNombre.SelectedItem as Fenratix.Generics.Entities.Paciente);
+            }
+        }
+
+        private void dtgPacientesPorNombre_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event fires for the whole grid. Headers and scroll bars belong to no row, so
+            // there is no container for them and nothing is accepted.
+            DependencyObject fila = ItemsControl.ContainerFromElement(dtgPacientesPorNombre, e.OriginalSource as DependencyObject);
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && fila != null)
+            {
+                Fenratix.Generics.Entities.Paciente pTemp = dtgPacientesPorNombre.ItemContainerGenerator.ItemFromContainer(fila) as Fenratix.Generics.Entities.Paciente;
+                if (pTemp != null)
+                    AceptarPaciente(pTemp);
+            }
+        }
+
+        private void AceptarPaciente(Fenratix.Generics.Entities.Paciente pTemp)
+        {
+            // The id is stored before the event is raised, so handlers read the new selection.
+            pacienteId = Convert.ToInt32(pTemp.id_paciente);
+            RaiseEvent(new RoutedEventArgs(AceptarEvent));
         }
 
         /// <summary>
